The server status dialog does not cope with a stage that is too small for it. On a short stage the scrolling text area shrinks to a sliver and can even be given a negative height, while the panel stays at its fixed offset and can run past the bottom edge. On a narrow stage its left side, where the text starts, falls off screen. These notices have to be readable everywhere: keep a few lines of text showing whenever the stage can hold them, keep the panel in view as far as it fits, and leave placement and size alone where there is already room.

The dialog has two places that deal with the stage, and neither allows for a stage that is too small. LayoutChildren takes the stage height, subtracts the dialog's y position and then either the action bar or 5 units of gaps, and uses the result as a cap on the panel height. PositionDialog puts the panel against the right edge and at y 40, or 50 on mobile. Both calculations are plain subtractions with no lower bound.

The height is the worse of the two. Take the numbers the layout comment already uses: top padding 8, a field 500 high, desktop. With a stage height of 100 the space below the dialog is 100 - 40 - 5 = 55. The panel is capped at 55 and the scroller gets 55 - 8 - 8 = 39 units of view. At stage height 50 the space is 5, and the scroller is handed 5 - 8 - 8 = -11. How the scroller treats a negative size is its own affair, but this dialog should not be asking for one.

The cap is not the last word on height either. After it is applied, the panel is raised to the close button's bottom plus the top padding. Suppose that bottom is 28, which gives 36. At stage height 50 the panel is then 36 high at y 40, so it ends at 76, which is 26 units below the stage. That floor is reasonable in itself, since the button should sit inside the background. What is missing is any reaction to it when the panel is placed.

Mobile reaches the same state sooner, because the action bar is taken off as well and the offset is 50. With a stage height of 160 and a bar of 120, the present sum is 160 - 50 - 120 = -10, and the view height comes out at -26.

The cause is that the y offset is treated as fixed while the text is treated as endlessly compressible. On a short stage it should be the other way round: the offset is only a preference about where the notice looks good, and the text is the reason the notice exists. So I want a minimum amount of text to survive, and the panel to move up into the space above it when that minimum does not fit below the preferred position.

The smallest alternative is to clamp the view height at zero and stop there. That removes the negative number but leaves an empty box, which is no better for the player. Another is to scale the whole panel down, but then the text becomes hard to read on exactly the screens where it is already small. Moving the panel needs nothing beyond the x and y that PositionDialog already sets.

For the minimum I settle on 60 units of text plus the two paddings. The figure is a judgement, meant to give a few lines to read while scrolling. A shorter message needs only its own height, so a field 30 high asks for 46 with these paddings and never gets a box padded out to 76. The minimum is itself limited by the lowest point the panel may reach, because a panel that starts at y 0 cannot be taller than that without covering the bottom gap or the action bar.

Layout and placement have to agree on that lowest point, or the panel would be sized for one limit and moved for another. Today the mobile and desktop offset choice is written out in both methods, and the bottom allowance exists only inside the layout. I put the preferred top and the bottom limit into one small private method each and let both callers use them. The bottom limit never goes below zero, which covers an action bar as tall as the stage.

With that in place, stage height 100 gives a bottom limit of 95. The available height becomes 76 instead of 55, the scroller shows 60 units instead of 39, and the panel goes to y 95 - 76 = 19. At stage height 50 the limit is 45, so the panel is 45 high at y 0 with a view of 29, where it used to receive -11. The mobile example has a limit of 40 and ends up with a 40 high panel at y 0 and a view of 24.

There is still a point where even the paddings do not fit, for instance when the limit is zero. The scroller view is therefore held at zero or more as a final step. The close button floor may then make the panel taller than the limit; in that case y stops at 0 and the bottom overlaps whatever is there. I prefer that to a negative y, since the top of the panel is where the text begins.

For the width, the right alignment works until the panel plus its 5 unit gap is wider than the stage. The 345 wide panel from the comment on a 320 wide stage lands at x = 320 - 345 - 5 = -30, which cuts off the start of every line. Holding x at 0 or more brings the left edge back, at the price of the right edge ending 25 units outside. The close button sits on that side and may be partly cut off, but the header comment says a click anywhere on the dialog closes it, so the notice can still be dismissed.

I considered narrowing the text field so the whole panel would fit. It is not as simple as it sounds: when the scroll bar is visible, the content width is read from the bar's right edge, so narrower text alone would leave the panel as wide as before. The bar would have to move too, and who places it still has to be checked. Keeping the start of the lines on screen is the safe part, and I leave rewrapping out.

Stages with enough room must not change. With the 500 high field, a desktop stage of 121 leaves exactly 76 below the dialog, so from there on the old cap wins and y stays at 40; the documented stage height of 400 still gives 355. A panel that fits with its right gap keeps the same x. The dialog manager creates this dialog with no arguments, and an application test waits for its "shown" log line; neither the constructor nor that message is touched.

Tests should pin the sizes on both sides of the threshold: stage heights 400, 121, 100 and 50 on desktop, and one mobile case with a tall action bar. For each I would check panel height, y and the view height passed to the scroller, and that the last is never negative. A short message on a short stage belongs there too, to show that the minimum does not inflate it, along with one stage narrower than the panel to check that x is 0.

@@ -2,7 +2,9 @@
  * Shows a server status notice near the top-right of the stage. SetData supplies an object whose
  * messageId (a locale id) or message (HTML text) fills the text field, and whose type decides the
  * close button, which appears only for TYPE_MESSAGE. LayoutChildren sizes the panel to its text,
- * caps it to the stage height below the dialog and stretches the background to match. A click on
+ * caps it to the stage height below the dialog and stretches the background to match. On a stage
+ * too short for that it keeps a minimum height of text, and PositionDialog moves the panel up to
+ * hold it in view. A click on
  * the dialog, its scroller or the close button runs the close callback and hides it. Being added
  * to or removed from the stage is reported to the game event dispatcher.
  */
@@ -36,6 +38,8 @@
 		private const int CLOSE_BUTTON_GAP = 5;
 		private const int DIALOG_Y_POSITION = 40;
 		private const int DIALOG_Y_POSITION_MOBILE = 50;
+		// Height of text that stays visible on a short stage, as long as the stage can hold it.
+		private const int MIN_TEXT_HEIGHT = 60;
 		
 		public const string TYPE_MESSAGE = "message";
 		public const string TYPE_ALERT = "alert";
@@ -114,13 +118,71 @@
 		
 		override protected void PositionDialog()
 		{
-			// Right-aligned with a 5-unit gap from the stage edge; y is 40, or 50 on mobile.
-			x = RxUI3DStage.instance.width - width - CLOSE_BUTTON_GAP;
-			y = DIALOG_Y_POSITION;
+			// Right-aligned with a 5-unit gap from the stage edge. A panel too wide for that keeps
+			// its left edge on the stage, because that is where the text starts.
+			double dialogX = RxUI3DStage.instance.width - width - CLOSE_BUTTON_GAP;
+			if (dialogX < 0) {
+				dialogX = 0;
+			}
+			
+			// A panel that would pass the bottom limit moves up, but never above the stage.
+			double dialogY = GetPreferredTop();
+			double lowestY = GetBottomLimit() - height;
+			if (dialogY > lowestY) {
+				dialogY = lowestY;
+			}
+			if (dialogY < 0) {
+				dialogY = 0;
+			}
+			
+			x = dialogX;
+			y = dialogY;
+			InvalidateBounds();
+		}
+		
+		/// <summary>
+		/// The y of the dialog when the stage has room for it: 40, or 50 on mobile.
+		/// </summary>
+		private int GetPreferredTop()
+		{
+			return RxTarget.IsMobile() ? DIALOG_Y_POSITION_MOBILE : DIALOG_Y_POSITION;
+		}
+		
+		/// <summary>
+		/// The lowest y the bottom of the dialog should reach. Never negative.
+		/// </summary>
+		private double GetBottomLimit()
+		{
+			double bottomLimit = RxUI3DStage.instance.height;
 			if (RxTarget.IsMobile()) {
-				y = DIALOG_Y_POSITION_MOBILE;
-			}
-			InvalidateBounds();
+				// on mobile make sure the message fits in between the top and the bottom banners
+				RxActionBar actionBar = RxUI3DStage.instance.GetActionBar();
+				if (actionBar != null) {
+					bottomLimit -= actionBar.height;
+				}
+			} else {
+				bottomLimit -= 5; // sum of the gaps
+			}
+			return RxMath.MaxNumber(bottomLimit, 0);
+		}
+		
+		/// <summary>
+		/// The height the panel may take for its text: the space below the preferred top, or on a
+		/// short stage enough for MIN_TEXT_HEIGHT of text (less for a shorter message), as far as
+		/// the bottom limit allows. Needs the message field.
+		/// </summary>
+		private double GetAvailableHeight()
+		{
+			double bottomLimit = GetBottomLimit();
+			double minimumHeight = m_messageField.height;
+			if (minimumHeight > MIN_TEXT_HEIGHT) {
+				minimumHeight = MIN_TEXT_HEIGHT;
+			}
+			minimumHeight += m_topPadding * 2;
+			if (minimumHeight > bottomLimit) {
+				minimumHeight = bottomLimit;
+			}
+			return RxMath.MaxNumber(bottomLimit - GetPreferredTop(), minimumHeight);
 		}
 
 		override public void SetData(object data)
@@ -169,36 +231,26 @@
 		/// 400: available height is 400-40-5 = 355, so height 16+500 = 516 is capped to 355. Width
 		/// is 10+300 = 310; a 20-wide close button sits at 315, making it 335, and the final width
 		/// is 345.
+		/// With a stage height of 100 only 100-40-5 = 55 is left, so the height is raised to
+		/// 16+60 = 76 and PositionDialog moves the panel up to y 95-76 = 19.
 		/// </summary>
 		override protected void LayoutChildren()
 		{
 			m_measuredWidth = m_leftPadding;
 			m_measuredHeight = m_topPadding * 2;
 			
-			int dialogYPosition = DIALOG_Y_POSITION;
-			if (RxTarget.IsMobile()) {
-				dialogYPosition = DIALOG_Y_POSITION_MOBILE;
-			}
-			
 			// position and scale the message text and background to fit the designated space
 			if (m_messageField != null) {
-				double availableHeight = RxUI3DStage.instance.height - dialogYPosition;
-				if (RxTarget.IsMobile()) {
-					// on mobile make sure the message fits in between the top and the bottom banners
-					RxActionBar actionBar = RxUI3DStage.instance.GetActionBar();
-					if (actionBar != null) {
-						availableHeight -= actionBar.height;
-					}
-				} else {
-					availableHeight -= 5; // sum of the gaps
-				}
+				double availableHeight = GetAvailableHeight();
 				m_measuredWidth += m_messageField.width;
 				m_measuredHeight += m_messageField.height;
 				if (m_measuredHeight > availableHeight) {
 					m_measuredHeight = availableHeight;
 				}
 				if (m_textScroller != null) {
-					m_textScroller.SetViewSize(m_messageField.width, m_measuredHeight - m_topPadding - m_textScroller.y);
+					// The paddings alone can exceed the panel height when there is next to no room.
+					double viewHeight = m_measuredHeight - m_topPadding - m_textScroller.y;
+					m_textScroller.SetViewSize(m_messageField.width, RxMath.MaxNumber(viewHeight, 0));
 				}
 			}
 			if (m_scrollBar != null && m_scrollBar.visible) {
@@ -208,7 +260,8 @@
 			if (m_closeButton != null) {
 				m_closeButton.x = m_measuredWidth + CLOSE_BUTTON_GAP;
 				m_measuredWidth += m_closeButton.width + CLOSE_BUTTON_GAP;
-				// The height is never less than the close button's bottom plus the top padding.
+				// The height is never less than the close button's bottom plus the top padding. This
+				// can exceed the available height; PositionDialog then moves the panel up.
 				m_measuredHeight = RxMath.MaxNumber(m_measuredHeight, m_closeButton.bottom + m_topPadding);
 			}
 
